Saving a ROM map currently writes straight into the target file. If anything fails partway, for example while the program entries are being exported, a message box appears, but the file has already been truncated and refilled with only part of the map. The previous, good map is lost without any warning beyond that message.

Saving should leave the existing file exactly as it was unless the whole new map was written successfully. No stray partial or leftover files should remain after a failure. Failures that reach callers today should still reach them.

WriteXMLFile builds its XmlWriterSettings and then opens the writer directly on FileName with XmlWriter.Create(FileName, ws). After that the whole document is produced inside one try block. A catch shows ex.Message in a message box, and a finally closes the writer. The comment on the catch says it plainly: whatever was written so far stays in the file. Opening FileName truncates it at once. So by the time any exception fires, the old contents are already gone and only the prefix of the new document is on disk.

That is a real hazard for this writer, because a lot of outside state runs through the try block. Every data node calls ds.GetBP and ds.GetTableDefinition. Every field whose type has additional info, with a non-null addinfo, writes it through WriteAdditionalInfoToXML. Every program entry calls ds.GetSRInfo and reads its fields. An exception from any of these stops the export in the middle. Closing the writer in finally probably also closes the elements still open. If so, the truncated file may even be well formed and load again later, with whole parts of PROGRAM or DATA missing and no sign that anything was dropped.

Take a map at C:\work\dq.xml that already holds a full DATA tree and a few hundred PNODEs. Suppose an exception is thrown inside ExportPNODEXml halfway through the sorted bank walk. Today dq.xml afterwards holds the top comment, TOP, ROMMAP, the complete DATA tree and only the PNODEs written before the failure. The user saw one message box, and their earlier map is gone. After the change, the same run leaves dq.xml byte for byte as it was. The partial output went to a temporary file in the same folder, and that file is deleted.

The fix I want is the usual safe-save pattern. I write the whole document to a temporary file next to the target. Only when the try block has run to its last WriteEndElement, and the writer has closed cleanly, do I move the temporary file over FileName. On any failure I delete the temporary file and leave FileName alone. The temporary name is the full path of FileName plus a dot, a GUID in "N" form and ".tmp". So C:\work\dq.xml gets a sibling like C:\work\dq.xml.3f2a….tmp. Keeping it in the same directory matters. The final step then stays on one volume, where a replace or a move is a rename and not a copy.

I considered a simpler alternative: writing into a MemoryStream and only opening FileName at the end. It keeps the whole map in memory. It also reopens the target, with truncation, at the last moment, so a failing disk write there still destroys the old file. The temporary-file route keeps the truncating open away from the real file entirely. It also uses nothing beyond System.IO, which becomes the one new using.

For the final step I use File.Replace(TempFileName, FileName, null) when FileName exists. It swaps the contents in and keeps the destination's attributes and creation time. When the target does not exist yet, I use File.Move. Some file systems do not support File.Replace and throw PlatformNotSupportedException. For that case I fall back to File.Copy with overwrite and then delete the temporary file. That fallback is not atomic, but it is still no worse than today. It only runs once a complete document exists, so the target never sees a partial map. If the commit throws anything else, the temporary file is deleted and the exception is rethrown to the caller.

The error split of today's method has to survive. The comment above the Create call promises that a failure to open the file reaches the caller instead of the message box. With the new flow, Create opens the temporary file. A missing directory still throws DirectoryNotFoundException from Create, outside the try. A read-only or locked target is now discovered only at the commit step. There File.Replace or File.Move throws, and because the commit runs outside the try block, that exception also reaches the caller, as it does today. The only difference is timing: the document is produced first and then discarded. I am updating the Create comment so it says the temporary file is what gets opened, and that FileName is untouched when that fails. The encoding comment stays true, since GetEncoding still throws before anything is created.

Exceptions inside the try still end in the message box and nowhere else; that part stays the same. To know whether to commit, I set a Completed flag right after the closing TOP element. The catch comment needs rewriting, because it now claims the opposite of what happens. The partial output is thrown away and FileName keeps its previous contents.

Closing the writer needs its own care. xw.Close() can itself throw while flushing, for example when the disk fills up. Today that exception escapes the finally to the caller. I keep that, because I do not want to turn a caller-visible exception into a silent one. I wrap the Close in a nested try/finally that records whether closing succeeded. If it did not, the temporary file is deleted before the exception carries on. Commit or cleanup after the outer finally only runs when Close returned normally. Then Completed decides between committing and deleting.

Deleting the temporary file is best effort. It checks File.Exists first and swallows IOException and UnauthorizedAccessException. A failure to clean up must never hide the real error, or turn a shown message into an exception the callers never saw before.

I put the three steps into protected helpers: naming the temporary file, committing it and deleting it. They are protected and not private because the writers that derive from this class override WriteXMLFile with their own document layout. They can adopt the same safe save without copying the logic. Their current overrides do not call the helpers and behave exactly as before, and nothing public changes signature. Callers that construct a RomMapXMLWriter and call WriteXMLFile(FilePath) compile and behave the same on success.

There are a few edge cases to keep in mind. Path.GetFullPath runs before anything is written and sits outside the try, so an invalid path still throws to the caller, much as Create did. A relative FileName resolves against the current directory, as Create would have. The GUID makes two saves racing on the same target use different temporary files, and the later commit wins, as with the direct writes of today. The temporary file ends in .tmp, so an interrupted process leaves an obviously disposable file rather than a damaged map. The file-header comment at the top also gets a sentence describing this save behaviour, so the description of WriteXMLFile stays accurate.

A test should pin down several things. Writing a map over an existing file with content A, with an exception forced inside the export, leaves the file's bytes equal to A and no *.tmp sibling in the folder. A successful write over A leaves a complete new document. A successful write to a path that does not exist creates it. A read-only target raises an exception to the caller and leaves neither a changed target nor a temporary file. A missing directory still raises from the start, before any document is produced.

@@ -6,8 +6,11 @@
  * by the node's text, and ExportDataXmlCore adds one ELEM per field. ExportProgramXml gathers
  * program entries from ds, either bank by bank or as one range, and ExportPNODEXml writes a PNODE
  * for each entry.
+ * The document is first written to a temporary file beside the target, and the target is replaced
+ * only when the whole document was written; on a failure the target keeps its previous contents.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -38,9 +41,15 @@
             ws.IndentChars="  ";
             ws.CloseOutput = true;
 
-            // Created outside the try, so a failure to open the file reaches the caller instead of
-            // the message box.
-            XmlWriter xw = XmlWriter.Create(FileName, ws);
+            // The map is written to a temporary file next to FileName; FileName itself is replaced
+            // only after the whole document has been written and the writer closed without error.
+            string TempFileName = GetTemporaryFileName(FileName);
+
+            // Created outside the try, so a failure to open the temporary file reaches the caller
+            // instead of the message box; FileName is not touched in that case.
+            XmlWriter xw = XmlWriter.Create(TempFileName, ws);
+            bool Completed = false;
+            bool Closed = false;
 
             try
             {
@@ -90,19 +99,115 @@
 
                 xw.WriteEndElement(); // ROMMAP
                 xw.WriteEndElement(); // TOP
+                Completed = true;
             }
             catch(Exception ex)
             {
-                // Errors are only shown, and whatever was written so far stays in the file; the
-                // finally block still closes the writer.
+                // Errors are only shown; the partly written temporary file is deleted below and
+                // the file at FileName keeps its previous contents.
                 MessageBox.Show(ex.Message);
             }
             finally
             {
-                xw.Close();
+                try
+                {
+                    xw.Close();
+                    Closed = true;
+                }
+                finally
+                {
+                    // A failure while closing still reaches the caller, but the temporary file
+                    // does not stay behind.
+                    if (Closed == false)
+                    {
+                        DeleteTemporaryFile(TempFileName);
+                    }
+                }
+            }
+
+            if (Completed == true)
+            {
+                // Errors while replacing FileName reach the caller, like a failure to open it.
+                CommitTemporaryFile(TempFileName, FileName);
+            }
+            else
+            {
+                DeleteTemporaryFile(TempFileName);
             }
 			return;
 		}
+
+        /// <summary>
+        /// 書き出し用一時ファイル名の作成
+        /// </summary>
+        /// <param name="FileName">最終的に書き出すファイルのパス名</param>
+        /// <returns>FileNameと同じフォルダにある一時ファイルのパス名</returns>
+        protected static string GetTemporaryFileName(string FileName)
+        {
+            // The temporary file lives in the same folder as FileName, so the final replace or
+            // move stays on one volume.
+            string FullPath = Path.GetFullPath(FileName);
+            string Dir = Path.GetDirectoryName(FullPath);
+            string Name = Path.GetFileName(FullPath);
+            return Path.Combine(Dir, Name + "." + Guid.NewGuid().ToString("N") + ".tmp");
+        }
+
+        /// <summary>
+        /// 一時ファイルで書き出し先ファイルを置き換える
+        /// </summary>
+        /// <param name="TempFileName">書き出し済みの一時ファイルのパス名</param>
+        /// <param name="FileName">書き出し先ファイルのパス名</param>
+        protected static void CommitTemporaryFile(string TempFileName, string FileName)
+        {
+            try
+            {
+                if (File.Exists(FileName))
+                {
+                    try
+                    {
+                        File.Replace(TempFileName, FileName, null);
+                    }
+                    catch (PlatformNotSupportedException)
+                    {
+                        // File systems without replace support get a plain copy; the target
+                        // still only ever receives a complete document.
+                        File.Copy(TempFileName, FileName, true);
+                        DeleteTemporaryFile(TempFileName);
+                    }
+                }
+                else
+                {
+                    File.Move(TempFileName, FileName);
+                }
+            }
+            catch
+            {
+                DeleteTemporaryFile(TempFileName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 一時ファイルの削除
+        /// </summary>
+        /// <param name="TempFileName">削除する一時ファイルのパス名</param>
+        protected static void DeleteTemporaryFile(string TempFileName)
+        {
+            // Cleanup is best effort; a failure here must not hide the error that caused it.
+            try
+            {
+                if (File.Exists(TempFileName))
+                {
+                    File.Delete(TempFileName);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
 
         /// <summary>
         /// データ部を書き出し用XMLに落す
